The shape shooter only ever fires two formations, a diamond and a V, chosen at random each time its parameters are set up. Across a run the pattern quickly gets repetitive. We want a third formation, an arrow: the same 30-degree V head with a short shaft of bullets trailing behind the tip along the centre line. It should be picked at random alongside the other two. It should fly with the same per-line timing rules so its edges keep their slope at either speed. The header and inline comments should describe three shapes instead of two.

Right now InitPara picks `shape` with `Random.Range(1, 3)`, which yields 1 or 2. It then rebuilds the `shapes` list with `shape1` and `shape2`, so `shape - 1` indexes 0 or 1. ShootCoroutine takes `nowShape = shapes[shape - 1]` and the slope from `angles[shape - 1]`. It spawns every entry of the chosen array at `(x, 0, -line * 0.1f)` under `shootPoint` and gives each bullet a launch delay of `baseDelayTime * line`. So a formation is only ShapeData entries plus one slope angle. The rest of the machinery is shape-agnostic, which makes a third formation mostly a matter of data.

The coroutine makes two implicit assumptions about the array layout, and any new shape has to respect them. `baseDelayTime` is computed from `Mathf.Abs(nowShape[1].x)`, so the second entry must be a line-1 edge bullet whose sideways offset is the per-line step. If it were a centre bullet, x would be 0 and every delay would collapse to zero. `shapeDelayTime` reads `nowShape[nowShape.Length - 1].line`, so the last entry must hold the deepest line. Otherwise the next formation would start before the current one has finished releasing. Both existing arrays happen to satisfy this because they are written in line order. For an arrow with a shaft, the ordering takes some care.

For the arrow I reuse the V of shape 2 as the head: tip at (0, 0), then ±1.2 at line 1, ±2.4 at line 2 and ±3.6 at line 3. After that come the shaft bullets at x = 0 on lines 2, 3, 4 and 5. Putting the shaft after the head keeps entry 1 at x = -1.2 on line 1 and puts the shaft end (0, 5) last. Both assumptions then hold without touching the coroutine. I leave line 1 empty on the centre line so the shaft reads as separate from the tip. Shaft bullets on lines 2 and 3 sit between the wing bullets of the same depth, which is what an arrow looks like.

The head should have the same slope as the V, so the new `angles` entry is 30 degrees, the same as shape 2. I add it as a third element so `angles[shape - 1]` stays in range for shape 3. The angle array and the shapes list must grow together. Otherwise choosing shape 3 would throw an index error either in `angles` or in `shapes`.

I considered generalising the delay step so the coroutine no longer depends on entry 1. It could, for example, scan for the smallest non-zero |x| on line 1, or store a step per shape. That would make the code more robust, but it changes the timing path for the two existing shapes, and the request is only for a new formation. Honouring the existing layout rule and documenting it next to the new array is the smaller and safer route. I write that rule into the summary above `shape3` so the next person adding a shape sees it.

InitPara changes from `Random.Range(1, 3)` to `Random.Range(1, 4)`, since the integer overload excludes the upper bound. `shapes.Add(shape3)` follows the other two Adds. The existing comment about rebuilding the list says shapes 1 and 2 map to indices 0 and 1, so I update it to cover shapes 1 to 3 and indices 0 to 2. The probability of each shape drops from a half to a third. That is the intended effect of adding variety. `num`, `waitTime`, `interval` and `speed` are drawn exactly as before.

Some worked numbers, at speed 42 with no speed addition. Shape 2 gives a `baseDelayTime` of 1.2 / tan 30° / 42 ≈ 2.078 / 42 ≈ 0.0495 s. Its last line is 3, so `shapeDelayTime` ≈ 0.0495 × 3 + 0.5 ≈ 0.648 s. The arrow has the same base delay because entry 1 is the same ±1.2 edge at the same angle. Its last line is 5, so `shapeDelayTime` ≈ 0.0495 × 5 + 0.5 ≈ 0.747 s. The shaft end therefore leaves about a tenth of a second after the V head completes, and the next arrow waits accordingly. Shape 1 is unchanged: 1.7 / tan 45° / 42 ≈ 0.0405 s per line and about 0.74 s per formation, as its comment already says. At speed 66 all delays shrink by 42/66, and the geometry is preserved.

The coroutine comment that explains `shapeDelayTime` only mentions shape 1. I extend it to say the last entry must hold the deepest line and that for the arrow this is the shaft end at line 5. The header comment says the shooter fires "a diamond or a V", which would now be false, so it becomes a diamond, a V or an arrow. Nothing else in the class or its callers needs to change. The shooter is registered by type name with its "ShapeBullet" prefab elsewhere and referenced by name in common test rules. Neither depends on how many shapes exist. The public `shape` field keeps its name and meaning and simply gains a valid value of 3.

Edge cases: `num` can be as low as 2, which changes nothing for the arrow. Every entry still gets `hitId` 12, the same damage and the same speed scaling. The arrow has 11 bullets against 7 for the V and 12 for the diamond, so pool pressure stays within what shape 1 already needs.

A test should check that every value InitPara can produce for `shape` indexes valid entries in both `shapes` and `angles`. For each shape array it should also check that entry 1 sits on line 1 with a non-zero x and that the last entry's line is the maximum line in the array. That pins down the layout rule the coroutine depends on. A timing check for shape 3 at speed 42 should expect a per-line delay near 0.0495 s and a formation period near 0.747 s.

@@ -1,6 +1,7 @@
 /*
- * Fires num formations of bullets in the outline of a diamond or a V, one formation every
- * shapeDelayTime. All bullets of a formation spawn together at offsets from shootPoint, and each
+ * Fires num formations of bullets in the outline of a diamond, a V or an arrow (a V with a shaft
+ * trailing behind its tip), one formation every shapeDelayTime. All bullets of a formation spawn
+ * together at offsets from shootPoint, and each
  * line is held back by its own delay, so the shape forms as it flies. Firing repeats through Shoot
  * after waitTime.
  */
@@ -61,9 +62,28 @@
                          };
 
     /// <summary>
-    /// Edge slope per shape in radians: 45 degrees for shape 1 and 30 for shape 2.
+    /// An arrow: the V of shape 2 with a shaft trailing behind the tip. The second entry must stay
+    /// the line 1 edge and the last entry the deepest line, because the delays are read from them.
     /// </summary>
-    float[] angles = { 45 * Mathf.Deg2Rad, 30 * Mathf.Deg2Rad};
+    ShapeData[] shape3 = { 
+                             new ShapeData(0f, 0),
+                             new ShapeData(-1.2f, 1),
+                             new ShapeData(1.2f, 1),
+                             new ShapeData(-2.4f, 2),
+                             new ShapeData(2.4f, 2),
+                             new ShapeData(-3.6f, 3),
+                             new ShapeData(3.6f, 3),
+                             new ShapeData(0f, 2),
+                             new ShapeData(0f, 3),
+                             new ShapeData(0f, 4),
+                             new ShapeData(0f, 5)
+                         };
+
+    /// <summary>
+    /// Edge slope per shape in radians: 45 degrees for shape 1 and 30 for shapes 2 and 3, so the
+    /// arrow head matches the V.
+    /// </summary>
+    float[] angles = { 45 * Mathf.Deg2Rad, 30 * Mathf.Deg2Rad, 30 * Mathf.Deg2Rad};
     List<ShapeData[]> shapes = new List<ShapeData[]>();
 
     protected override void Shoot()
@@ -78,14 +98,15 @@
         int i = (GameControl.instance.damageLevel - 1) * 2;
         num = Random.Range(valueA[i], valueA[i + 1] + 1);
         waitTime = Random.Range(2 * valueB[i], 2 * valueB[i + 1] + 1) * 0.5f;
-        shape = Random.Range(1, 3);
+        shape = Random.Range(1, 4);
         interval = 0.5f;
         speed = Random.Range(0, 2) * 24 + 42;
-        // Rebuilt on every call, so shapes 1 and 2 map to indices 0 and 1 without the list
+        // Rebuilt on every call, so shapes 1 to 3 map to indices 0 to 2 without the list
         // growing.
         shapes.Clear();
         shapes.Add(shape1);
         shapes.Add(shape2);
+        shapes.Add(shape3);
     }
 
     IEnumerator ShootCoroutine()
@@ -96,7 +117,8 @@
         // divided by the same factor.
         float baseDelayTime = Mathf.Abs(nowShape[1].x) / Mathf.Tan(angles[shape - 1]) / speed /(1+speedAddition);
         // Time to release the last line plus interval: shape 1 at speed 42 waits 0.0405 × 6 + 0.5,
-        // about 0.74 s.
+        // about 0.74 s. The last entry must hold the deepest line; for shape 3 that is the shaft
+        // end at line 5, so it waits 0.0495 × 5 + 0.5, about 0.75 s.
         float shapeDelayTime = baseDelayTime * nowShape[nowShape.Length - 1].line + interval;
         for (int i = 0; i < num; i++)
         {
